A tile's isSelectable goes stale as soon as isAlive changes somewhere. When a tile is taken off the board, the tiles below and beside it still report the old answer, and the removed tile itself can still claim to be selectable, until somebody calls updateIsSelectable on each of them. Display code reads isSelectable directly, so a free tile can look blocked, or a blocked one free. Whenever isAlive changes, in either direction, isSelectable should at once be right for that tile and for its linked neighbours. Existing reads, assignments and calls must keep compiling.

The selection rule itself is sound. A live tile may be picked when nothing live sits on it and at least one of its left or right sides has no live link. What goes wrong is how long the answer stays true. updateIsSelectable stores its result in the public field isSelectable, and that stored value depends on the isAlive of other tiles. isAlive is a plain public field too, so assigning it tells nobody anything. The comment inside updateIsSelectable admits as much: it tells the caller to call again after a neighbour's isAlive changes.

That puts the burden on the wrong side. Code that removes a tile has to know which other tiles had their answer computed from it, although the tile being removed already holds links to exactly those. I know that the display object assigns haiObject.isAlive = false and also branches on haiObject.isSelectable, so both halves of the problem are in use. There is probably a refresh over the whole board somewhere, but anything that reads isSelectable between the assignment and that refresh gets the previous answer.

Take tile B with tile A in its linkUp and nothing at its left or right. Calling updateIsSelectable on B finds an up count of 1 and stores false, which is correct. Now A.isAlive becomes false. B's up count is 0 from that moment and both sides are empty, so B is free, yet today B.isSelectable still reads false. If A had been selectable before, A.isSelectable also still reads true although A is gone. With the assignment triggering a refresh, A reads false and B reads true straight after it.

The opposite direction matters just as much, because bringing a tile back is the same assignment with true. Suppose B has live tile C on its right and dead tile A on its left, with nothing above. The left count is 0, so B holds true. Setting A.isAlive to true makes the left count 1 and the right count 1, so B is now blocked, but at present it goes on saying true. Under the new behaviour B is evaluated again during the assignment and stores false.

So I want isAlive to become a property with the same name and type, backed by a private field that starts as true. Its setter stores the value, calls updateIsSelectable on the tile itself and then on the neighbours that depend on it. Ordinary reads and assignments compile unchanged against a property. The one thing that would stop compiling is passing isAlive by ref or out, which I consider unlikely for a flag like this but worth a quick search before the build.

The other obvious route is to turn isSelectable into a property that works out the rule on every read. It could never be stale, and it would not need links to be mutual. I decide against it for two reasons. Any code that assigns isSelectable would stop compiling, and a tile that has never been evaluated would change its answer from the default false to whatever the rule gives. Keeping isSelectable a stored field leaves both of those alone and changes only what follows a change of isAlive.

Which neighbours to refresh follows from the rule. A tile looks at its up, left and right links. Seen from the tile that changes, the dependents are therefore the ones it sits on, in linkDown, and those in linkLeft and linkRight. Tiles in linkUp do not care whether what is beneath them is alive, and linkTop takes no part in the decision, so refreshing either would be wasted work. The link arrays can hold null entries, since a tile at the edge has no neighbour there, so the loop has to skip them.

This relies on links being mutual: if A is in B's linkUp, B must be in A's linkDown, and the same goes for left and right. The board setup probably fills them that way, since both directions exist as separate arrays, but that should be checked where the links are assigned. If one direction were missing, that neighbour would merely stay stale as it does today until updateIsSelectable is called. I want the requirement written down beside the link arrays, because it now carries weight.

The order inside the setter matters. The new value must be stored before anything is evaluated, otherwise the neighbours would count the old state. There is no risk of recursion, because updateIsSelectable writes isSelectable and never isAlive, so the refresh goes one step out and stops. Assigning the value the tile already has returns early, as no count can have changed. The cost of a real change is at most nine evaluations: the tile itself, four below, two left and two right.

updateIsSelectable stays public with the same result, and existing explicit calls remain harmless. They are still needed in one case: filling or altering the link arrays does not go through isAlive, so the first evaluation after setup has to be requested. The comment that currently says nothing else refreshes isSelectable becomes false, so it has to describe this narrower duty instead, and the file header should mention the refresh.

A test can build a few tiles by hand, link them both ways, call updateIsSelectable once on each and afterwards only assign isAlive. It should pin down the covered tile being freed, the side neighbour being freed and blocked again on revival, the removed tile itself reading false, and a tile with two live upper tiles staying blocked after only one of them goes. One caller-side point deserves a look too: a removed tile now reads as not selectable immediately, so a removal animation that consults isSelectable should be checked, although the isAnimate condition beside that test suggests it is already allowed for.

@@ -3,6 +3,8 @@
  * Each getLinkCount method counts the linked tiles in one direction that are non-null and still
  * alive. updateIsSelectable combines them: a live tile is selectable when linkUp has no live entry
  * and at least one of its left or right sides has no live link.
+ * Changing isAlive refreshes the stored result for the tile itself and for the tiles whose answer
+ * depends on it: those below it and those on its left and right.
  */
 using UnityEngine;
 
@@ -20,13 +22,21 @@
 		public int		z;
 		public HaiType     type;
 		public HaiType displayType;
+		/// <summary>
+		/// 選択可能かどうか。updateIsSelectable の結果を保持する。
+		/// isAlive が変わると、その牌と下・左右の牌の値が更新される。
+		/// </summary>
 		public bool isSelectable;
+
+		// Links must go both ways: a tile in linkUp has to hold this one in its linkDown, and a
+		// tile in linkLeft has to hold this one in its linkRight. The isAlive setter relies on
+		// that to find the tiles it blocks or frees.
 		public HaiObject[]	linkLeft = new HaiObject[2];
 		public HaiObject[]	linkRight = new HaiObject[2];
 		public HaiObject[]	linkTop = new HaiObject[2];
 		public HaiObject[]	linkUp = new HaiObject[4];
 		public HaiObject[]	linkDown = new HaiObject[4];
-		public bool isAlive = true;
+		private bool alive = true;
         
 		public HaiObject()
 		{
@@ -39,6 +49,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// 牌が場に残っているか。値が変わると、自身と下・左右の牌の isSelectable を更新する。
+		/// </summary>
+		public bool isAlive
+		{
+			get { return alive; }
+			set
+			{
+				if (alive == value){
+					return;
+				}
+				// Store first: the neighbours count this tile through isAlive.
+				alive = value;
+				updateIsSelectable();
+				refreshLinkedSelectable();
+			}
+		}
+
 		public int getLinkCountTop(){
 			int cnt = 0;
 			for (int i=0;i<2;i++){
@@ -87,13 +115,35 @@
 		}
 		
 		/// <summary>
+		/// この牌の有無に影響される牌（下・左・右）の isSelectable を更新する。
+		/// </summary>
+		private void refreshLinkedSelectable()
+		{
+			// Tiles in linkUp do not depend on what is below them, and linkTop plays no part
+			// in the rule, so neither needs a refresh.
+			refreshSelectable(linkDown);
+			refreshSelectable(linkLeft);
+			refreshSelectable(linkRight);
+		}
+
+		private static void refreshSelectable(HaiObject[] links)
+		{
+			for (int i=0;i<links.Length;i++){
+				if (links[i] != null){
+					links[i].updateIsSelectable();
+				}
+			}
+		}
+
+		/// <summary>
 		/// 上に牌がなく、左右のどちらかが空いていれば選択可能。
 		/// </summary>
 		public bool updateIsSelectable()
 		{
-			// The result is also stored in isSelectable, which nothing else here refreshes, so
-			// this must be called again after a neighbour's isAlive changes; e.g. no live tile
-			// above with left count 0 and right count 2 is selectable.
+			// The result is also stored in isSelectable. The isAlive setter refreshes it for the
+			// tile and its neighbours, but nothing watches the link arrays, so this must still be
+			// called after links are set or changed; e.g. no live tile above with left count 0
+			// and right count 2 is selectable.
 			if (isAlive){
 				if (getLinkCountUp() <= 0){
 					if ((getLinkCountLeft() <= 0)||(getLinkCountRight() <= 0)){
